The change handlers for PeriodStart and PeriodEnd each carry their own copy of the rule that treats dates before 1970 as 1 Jan 1970 before working out the other side's bound. The cutoff is typed out in both, so the two sides can drift apart. State the rule and its cutoff once, and leave every resulting bound exactly as it is today.

Both handlers do the same job in opposite directions. OnPeriodEndChanged checks whether newValue.Year is below 1970, replaces the date with 1 Jan 1970 if so, and sets MaximumPeriodStart to that date less minimumDuration. OnPeriodStartChanged repeats the check and the replacement word for word and sets MinimumPeriodEnd to the date plus minimumDuration. Only the target property and the sign differ. The cutoff is written twice in each handler, once as a year and once as a full date, so moving it means four matching changes. The reason for it, that subtracting a day near MinValue would throw, is explained on the end side only.

I want one private helper that takes the date and a signed offset, raises the date to the floor and adds the offset. Each handler then shrinks to a single assignment that shows what is specific to its side. The floor becomes a named static field beside minimumDuration, since the two values together define how one side's bound follows from the other. I considered sharing only the field and keeping both if blocks, but that leaves the rule itself duplicated. Folding the two handlers into one with a flag for the side would be worse, because the target properties differ and the flag would only hide that.

The year test can become a plain date comparison. A date has a year below 1970 exactly when it is earlier than midnight on 1 Jan 1970, so taking the later of the floor and the date picks the same value. The class already has Max for dates, so I use that rather than a new if block. A date equal to the floor gives the same result whichever operand comes back, at least as far as the instant goes.

Some values confirm this. PeriodEnd of 15 Mar 2024 gives a MaximumPeriodStart of 14 Mar 2024 under the present lines, and the helper gives the same, since the floor is earlier. PeriodStart of DateTime.MinValue has year 1, so today it is raised to 1 Jan 1970 and MinimumPeriodEnd becomes 2 Jan 1970; the helper picks the floor and adds one day, with the same outcome. At the edge, PeriodEnd of 31 Dec 1969 23:00 is raised and yields 31 Dec 1969, while 1 Jan 1970 08:00 is kept and yields 31 Dec 1969 08:00, both before and after.

One limit stays on purpose: PeriodStart of DateTime.MaxValue still throws when a day is added, because neither form guards the upper end, and changing that would be a behaviour change. A test should pin the MinValue start, an ordinary date on each side, and the two values around the 1970 boundary. The comments need to move too, so the explanation of the floor sits with the shared rule and each handler keeps just its own example.

@@ -402,27 +402,25 @@
 
         private void OnPeriodEndChanged(DateTime oldValue, DateTime newValue)
         {
-            // A year before 1970 is raised to 1 Jan 1970 before the day is subtracted, so
-            // subtracting from a date near MinValue cannot go below it and throw. Example:
-            // PeriodEnd 15 Mar gives MaximumPeriodStart 14 Mar.
-            if (newValue.Year < 1970)
-            {
-                newValue = new DateTime(1970, 1, 1);
-            }
-
-            this.MaximumPeriodStart = newValue.Add(-minimumDuration);
+            // Example: PeriodEnd 15 Mar gives MaximumPeriodStart 14 Mar.
+            this.MaximumPeriodStart = GetOppositeBound(newValue, -minimumDuration);
         }
 
         private void OnPeriodStartChanged(DateTime oldValue, DateTime newValue)
         {
-            // Example: PeriodStart MinValue ("Permanent") is treated as 1 Jan 1970, so
-            // MinimumPeriodEnd becomes 2 Jan 1970. PeriodStart 3 May gives 4 May.
-            if (newValue.Year < 1970)
-            {
-                newValue = new DateTime(1970, 1, 1);
-            }
-
-            this.MinimumPeriodEnd = newValue.Add(minimumDuration);
+            // Example: PeriodStart MinValue ("Permanent") gives MinimumPeriodEnd 2 Jan 1970.
+            // PeriodStart 3 May gives 4 May.
+            this.MinimumPeriodEnd = GetOppositeBound(newValue, minimumDuration);
+        }
+
+        /// <summary>
+        /// Derives the bound of one side from the date of the other. A date before boundFloor is
+        /// raised to it first, so subtracting from a date near MinValue cannot go below it and
+        /// throw.
+        /// </summary>
+        private static DateTime GetOppositeBound(DateTime date, TimeSpan offset)
+        {
+            return Max(boundFloor, date).Add(offset);
         }
         #endregion
 
@@ -431,5 +429,11 @@
         /// from the other side's date.
         /// </summary>
         private static TimeSpan minimumDuration = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The earliest date from which the other side's bound is derived. Earlier dates, MinValue
+        /// included, count as this one.
+        /// </summary>
+        private static readonly DateTime boundFloor = new DateTime(1970, 1, 1);
     }
 }
